The human batting side does not reliably get the number of forced no-balls it is configured with. When the overs do not divide evenly, an innings brings extra offers; when there are more no-balls than overs, it brings none. An offer left untaken is swallowed by the next one, and simulating play can skip offers entirely. Each full-length innings should offer exactly the configured number, evenly spread and at most one per over. Each should be made once and stay available until taken or the innings ends, with several able to wait together. Even splits should keep their present overs.

ShowFreeHitButton turns the configuration into an interval: InOvers is noOfOvers divided by the rounded noOfForcedNoballs, in whole numbers. At the first ball of an over it raises the shared toshowFreeHitPanel flag when (ov - 1) % InOvers is zero. Later in an over it raises the flag only when the previous ball was simulated and the interval bucket has changed since previousOver. The count itself is never consulted again, and that is the root of the trouble.

With 20 overs and 4 no-balls the interval is 5 and the offers fall in overs 1, 6, 11 and 16, which is right. With 20 overs and 3 no-balls the interval truncates to 6, and the offers fall in overs 1, 7, 13 and 19. That is four offers for a side configured with three. In the other direction, 5 overs with 6 no-balls gives an interval of 0, which switches both checks off, so a generous setting produces nothing at all.

The second weakness is that the only memory of an open offer is a boolean. If the offer from over 1 is still untaken when over 6 begins, setting true over true loses one of them. Simulation makes this worse: going from over 3 to the middle of over 16 in the 20 and 4 case passes the starts at 6, 11 and 16, and the bucket comparison sees one difference and raises one flag.

Simulation can also lose an offer outright. If play jumps from over 3 to the untouched start of over 8, balls.Count is zero, so only the exact test runs; (8 - 1) % 5 is 2 and nothing is raised. The method then stores 8 in previousOver, and on the next ball both buckets are 1, so the offer due in over 6 never appears.

I replace the interval with a running total: how many offers should have been raised by a given over. That is (over - 1) * offers / overs + 1 in integer arithmetic, with the multiplication done before the division so the remainder is not thrown away early. Comparing that total with how many have been raised in this innings answers both questions, whether something is due and how much.

For 20 overs and 3 no-balls the total becomes 2 in over 8, because 7 * 3 is 21, and 3 in over 15, because 14 * 3 is 42. Over 20 gives 57 / 20, which is 2, so the total stays at 3. The offers come in overs 1, 8 and 15. For 20 and 4, the steps remain at 6, 11 and 16, so an even split keeps its timing.

When there are more no-balls than overs I cap the number of offers at the number of overs, which gives one per over instead of none. A zero count or a zero over limit still yields no new offers. An innings that runs beyond noOfOvers keeps receiving offers at the same pace; the modulo test also carries on past that limit, and I see no reason to take that away from long matches.

I considered simply rounding the interval up. That turns 20 and 3 into 7 and happens to give overs 1, 8 and 15, but 20 and 6 would become 4 and give only five offers. A precomputed list of start overs would also work, but it needs rebuilding whenever the settings differ and extra handling beyond the last entry. The running total needs neither, and it treats one over and a jump of thirteen overs alike.

Waiting offers become a count in this component. The shared flag remains the outward sign that at least one is waiting, and it still has the last word: if it is found cleared, the waiting count drops to zero, and if it is found set while the count is zero, it stands for one offer. I do not want to turn the flag into a number, since it lives in Match.mmd.powers, may be stored with the match, and is probably read elsewhere.

The counts belong to one innings, so I remember which innings object they describe. When a different human innings begins they return to zero and a flag left from the earlier one is lowered, otherwise a second innings would start with more than its share. The innings is tracked while the AI bats too, without touching the flag, so that a chase simulated from its very first ball is still recognised as new. I am assuming currentInnings keeps the same object for the whole innings, which should be checked.

The very first call is special, because the component may have been created in the middle of a resumed innings. Raising everything due so far would hand out offers already taken. So if the flag is set, all due offers count as raised and the flag carries one. If the over has not begun, only an offer starting in that over is new. If the last ball was simulated and a later offer is due, just the newest is raised, which matches what the bucket comparison does from a previousOver of 0. Otherwise nothing new appears.

callback_FreeHit now uses up one offer and leaves the flag raised when others remain. In the jump from over 3 to over 16, the total goes from 1 to 4, so three offers wait, and it takes three grants to lower the flag. AdSystem reaches this method when the reward arrives, and its signature and the call to ForceNoBall stay as they are. A grant with nothing waiting still forces the no-ball. It also means that a repeated call before the first ball no longer reopens an offer that has just been taken.

Two assumptions deserve a check. If ShowFreeHitButton can run between a grant and the forced delivery, a second waiting offer could be accepted too soon and probably wasted; Innings drives that call, most likely once per delivery. And if something lowers noOfForcedNoballs during an innings, the total would fall behind what has been raised and new offers would pause until it catches up.

Tests should pin the offer overs for 20 with 4, 20 with 3 and 5 with 6, counting one grant per offer. They should cover an untaken offer meeting the next one, a simulated jump across several starts, and a jump ending at an untouched over such as 8. A second human innings should begin with one waiting offer regardless of leftovers, and a first call with the flag already set should yield one, not two. The existing checks on FreeHitPanel need to keep holding, since panel choice and hiding are unchanged.

@@ -1,9 +1,9 @@
 /*
  * Offers the human batting side a forced no-ball at evenly spaced overs and grants it after an ad.
- * ShowFreeHitButton divides the match's overs by the number of forced no-balls to get an interval,
- * raises a shared flag in Match.mmd.powers when play reaches or skips past an interval start, and
- * shows a panel while that flag holds. FreeHitButton tries a rewarded video, then an interstitial,
- * then either a direct grant or an alert. callback_FreeHit clears the flag, hides both panels and
+ * ShowFreeHitButton works out how many offers should have been raised by the current over, adds the
+ * missing ones to those still waiting, keeps a shared flag in Match.mmd.powers set while any wait,
+ * and shows a panel for them. FreeHitButton tries a rewarded video, then an interstitial,
+ * then either a direct grant or an alert. callback_FreeHit uses up one offer, hides both panels and
  * makes BowlingAI bowl a no-ball. Test matches show ForceNoBallPanel in place of FreeHitPanel.
  */
 using UnityEngine;
@@ -32,20 +32,18 @@
 
 
     /// <summary>
-    /// Local copy of the shared toshowFreeHitPanel flag, used to decide whether a panel opens on
-    /// this call.
-    /// </summary>
-    private bool showAdPanel = false;
-
-    /// <summary>
-    /// Overs between offers; zero turns off both trigger checks.
-    /// </summary>
-    private int InOvers;
-    /// <summary>
-    /// Over number seen on the previous ShowFreeHitButton call, used to detect that simulated play
-    /// crossed an interval start.
-    /// </summary>
-    private int previousOver;
+    /// Offers raised in the tracked innings and not yet taken; a panel opens while any are left.
+    /// </summary>
+    private int pendingOffers = 0;
+
+    /// <summary>
+    /// Offers raised so far in the tracked innings, taken or not.
+    /// </summary>
+    private int offersRaised = 0;
+    /// <summary>
+    /// Innings that both counts belong to; null until the first ShowFreeHitButton call.
+    /// </summary>
+    private object trackedInnings;
     private int currentOver;
     private void Awake()
     {
@@ -57,6 +55,31 @@
         Reset();
     }
 
+    /// <summary>
+    /// Number of offers that should have been raised by the time the given over starts, counting
+    /// the one that starts with it.
+    /// </summary>
+    private int OffersDueBy(int over)
+    {
+        int overs = Match.mmd.noOfOvers;
+        int offers = Mathf.RoundToInt(Match.mmd.powers.noOfForcedNoballs);
+
+        // At most one offer per over.
+        if (offers > overs)
+        {
+            offers = overs;
+        }
+
+        if (offers <= 0 || over < 1)
+        {
+            return 0;
+        }
+
+        // Multiplying before dividing keeps the remainder: 20 overs with 4 offers start them in
+        // overs 1, 6, 11 and 16, and 20 overs with 3 offers in overs 1, 8 and 15.
+        return (over - 1) * offers / overs + 1;
+    }
+
     public void Reset()
     {
         FreeHitPanel.SetActive(false);
@@ -75,62 +98,49 @@
         return false;
     }
    
+    /// <summary>
+    /// Offers to treat as already raised when this component is first called, which may be in the
+    /// middle of a resumed innings.
+    /// </summary>
+    private int OffersRaisedBeforeFirstCall()
+    {
+        int due = OffersDueBy(currentOver);
+
+        // A flag that is already set stands for the newest offer.
+        if (Match.mmd.powers.toshowFreeHitPanel)
+        {
+            return due;
+        }
+
+        // An over that has not begun can still bring its own offer.
+        if (Match.mmd.currentInnings.overManager.currentOver.balls.Count == 0)
+        {
+            return OffersDueBy(currentOver - 1);
+        }
+
+        // Simulated play may have passed a start unseen, so the newest later offer is raised.
+        if (checkifSimulated() && due > 1)
+        {
+            return due - 1;
+        }
+        return due;
+    }
+
     public void ShowFreeHitButton()
     {
-        InOvers = 0;
+        currentOver = Match.mmd.currentInnings.overManager.currentOver.overNo;
     
-        // Both counts are whole numbers here: with 20 overs and 4 forced no-balls InOvers is 20 /
-        // 4 = 5, and 20 overs with 3 gives 6 by integer division.
-        if (Mathf.RoundToInt(Match.mmd.powers.noOfForcedNoballs) != 0)
-        {
-            InOvers = Match.mmd.noOfOvers / Mathf.RoundToInt(Match.mmd.powers.noOfForcedNoballs);
-        }
-
-        currentOver = Match.mmd.currentInnings.overManager.currentOver.overNo;
+        // Runs even when the AI bats so that the human innings after it is recognised as new.
+        TrackInnings();
 
 
         // if AI batting then dont popup
         if (!Match.mmd.currentInnings.isAIBatting)
         {
             MyDebug._log("IN main");
-            int ov = Match.mmd.currentInnings.overManager.currentOver.overNo;
-
-            if (Match.mmd.currentInnings.overManager.currentOver.balls.Count == 0)
-            {
-                MyDebug._log(string.Format("In update : {0} || {1}", ov, InOvers));
-                //call the panel at the closest over as possible
-                if (InOvers != 0)
-                {
-                    // Fires at the first ball of over 1, then every InOvers overs after it: with
-                    // InOvers 5 that is overs 1, 6, 11 and 16.
-                    if ((ov -1)% InOvers == 0)
-                    {
-                        showAdPanel = true;
-                        Match.mmd.powers.toshowFreeHitPanel = showAdPanel;
-                    }
-                }
-            }
-            else
-            {
-                if (checkifSimulated() && InOvers != 0)
-                {
-                    // Simulated balls can jump past the exact start over, so interval buckets are
-                    // compared instead: with InOvers 5, previousOver 3 gives (3 - 1) / 5 = 0 and
-                    // currentOver 7 gives 6 / 5 = 1, so the panel is flagged.
-                    if ((previousOver - 1) / InOvers != (currentOver - 1) / InOvers)
-                    {
-                        showAdPanel = true;
-                        Match.mmd.powers.toshowFreeHitPanel = showAdPanel;
-                    }
-                }
-
-                // Reloaded from the shared flag so that an offer raised earlier in the over and
-                // not yet taken keeps showing on later balls.
-                showAdPanel = Match.mmd.powers.toshowFreeHitPanel;
-
-            }
-
-            if (showAdPanel)
+            RaiseDueOffers();
+
+            if (pendingOffers > 0)
             {
                 MyDebug._log("Final show ad");
                 if (Match.mmd.gameMode.mode == Mode.TEST)
@@ -144,9 +154,61 @@
             }
         }
         
-        // Updated even when the AI bats so the next call compares against the latest over.
-        previousOver = currentOver;
-
+    }
+
+    /// <summary>
+    /// Starts both counts afresh when play has moved to another innings.
+    /// </summary>
+    private void TrackInnings()
+    {
+        if (object.ReferenceEquals(trackedInnings, Match.mmd.currentInnings))
+        {
+            return;
+        }
+
+        bool firstCall = trackedInnings == null;
+        trackedInnings = Match.mmd.currentInnings;
+        pendingOffers = 0;
+        offersRaised = 0;
+
+        if (!Match.mmd.currentInnings.isAIBatting)
+        {
+            if (firstCall)
+            {
+                offersRaised = OffersRaisedBeforeFirstCall();
+            }
+            else
+            {
+                // Offers left over from an earlier innings are not carried into this one.
+                Match.mmd.powers.toshowFreeHitPanel = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings the waiting offers in line with the shared flag, then adds every offer that has
+    /// fallen due since the last call, including those that simulated play jumped past.
+    /// </summary>
+    private void RaiseDueOffers()
+    {
+        if (!Match.mmd.powers.toshowFreeHitPanel)
+        {
+            pendingOffers = 0;
+        }
+        else if (pendingOffers == 0)
+        {
+            pendingOffers = 1;
+        }
+
+        int due = OffersDueBy(currentOver);
+        MyDebug._log(string.Format("In update : {0} || {1}", currentOver, due));
+
+        if (due > offersRaised)
+        {
+            pendingOffers += due - offersRaised;
+            offersRaised = due;
+            Match.mmd.powers.toshowFreeHitPanel = true;
+        }
     }
 
     public void HideFreeHitButton()
@@ -238,13 +300,16 @@
     }
 
     /// <summary>
-    /// Grants the reward; clearing the shared flag first stops the next ShowFreeHitButton call from
-    /// reopening the panel.
+    /// Grants the reward and uses up one offer; the shared flag stays set only while others wait,
+    /// and the next ShowFreeHitButton call then reopens the panel for them.
     /// </summary>
     public void callback_FreeHit()
     {
-        showAdPanel = false;
-        Match.mmd.powers.toshowFreeHitPanel = showAdPanel;
+        if (pendingOffers > 0)
+        {
+            pendingOffers--;
+        }
+        Match.mmd.powers.toshowFreeHitPanel = pendingOffers > 0;
         HideFreeHitButton();
         BowlingAI.bAI.ForceNoBall();
     }
